Closing or rebinding a ride preview while its scene is still loading does not work. The load carries on. When the ride it was started for has changed in the meantime, the load reads the new ride. It then wires the camera of the wrong scene, or of one that is not loaded, and it can leave a scene loaded that nothing will unload. If the panel is switched off mid-load, every preview button stays disabled for good.

Previews should be cancellable at any point. A cancelled scene should be unloaded once it arrives, and the shared state should never get stuck.

Today `_LoadPreview` reads the instance field `_id` after each of its yields rather than once at the start. It reads it when it calls `MyParkRideManager.OpenRide(_id, true, true)`, again inside `AssignRenderTexture` through `SceneManager.GetSceneByName(_id)`, and again when it records `_loadedRide = _id`. `AttachItem` simply overwrites `_id`. `UIParkUpgrade` calls `AttachItem` whenever it shows a different item, so nothing stops a rebind from landing while the coroutine is parked in one of its wait loops.

Take a concrete case. A panel is bound to "RideA" and the player clicks preview, so the coroutine calls `OpenRide("RideA", …)` and starts waiting. Before the load finishes, `AttachItem("RideB")` runs. `_loadedRide` is still null, so nothing is unloaded, and `_id` becomes "RideB". When the load completes, `AssignRenderTexture` asks for the scene named "RideB", which is not loaded, and tries to make it active. `_loadedRide` is then set to "RideB" while the scene actually in memory is "RideA". Every later unload aims at a scene that is not there, and "RideA" stays loaded with its camera running.

Closing has the same gap. `ClickClose` hides the render and unloads only when `_loadedRide == _id`. During a load `_loadedRide` is not yet this ride, so the close does nothing to the load. The coroutine finishes, points the camera at a hidden RawImage, and records the scene as loaded. That scene lingers until the next preview or rebind happens to clear it.

The third weakness comes from deactivation. Deactivating the panel's GameObject stops its coroutines. If that happens mid-load, `_loading` stays true forever, and since `Update` sets `butPreview.interactable = (_loading == false)`, every preview panel in the game is locked. `UIParkUpgrade` does close the preview when it is disabled, but closing does not touch `_loading` either.

There is also a smaller ordering problem. `AttachItem` and `ClickClose` fire `SceneManager.UnloadSceneAsync` and forget the operation. A quick close followed by a new preview of the same ride can then start an additive load of that scene while its unload is still in flight.

The core of the fix is that a load must belong to a fixed ride. `_LoadPreview` takes the ride id as a parameter, and `ClickPreview` passes `_id` once. `AssignRenderTexture` gets the same id as an argument instead of reading the field. A rebind then cannot redirect a running load.

Cancellation needs an owner. Several panels share the static state, and two panels could be bound to the same ride, so comparing `_targetRide` with `_id` cannot tell which panel started the load. I keep a static `_loader` that holds the panel whose coroutine runs. A private `CancelLoad` acts only when `_loading` is set and `_loader == this`. Cancelling just sets `_targetRide` to null. A scene load cannot be aborted halfway, so the coroutine keeps waiting for it. When the load completes, the coroutine compares `_targetRide` with its own ride. If they match, it wires the camera as before. If not, it unloads the scene it just brought in. Clearing `_targetRide` also makes the existing `Update` logic do the right thing without changes: the loading text only shows when `_targetRide == _id`, so it goes away, and the render root is hidden because `_id` no longer matches.

I considered a separate cancel flag. I rejected it because `_targetRide` already means "the ride most recently asked for", and a cancelled load is one nobody is asking for any more. A second flag would just have to be kept in step with it.

For the scene operations I keep the in-flight `AsyncOperation`s in statics, `_pendingUnload` and `_pendingLoad`, with `_pendingRide` beside the load. A small `BeginUnload` starts an unload, stores the operation and clears `_loadedRide` at once. The existing `_LoadPreview` cleared `_loadedRide` only after the unload finished. In that window a close or rebind on the matching panel could request a second unload of the same scene. Clearing it immediately closes that window, because every unload now goes through one place. At its start the coroutine waits until neither recorded operation is busy. A fresh preview therefore never overlaps a close that is still unloading. A helper `IsBusy` treats a null operation as finished. That matters because `UnloadSceneAsync` returns null for a scene that is not loaded, and the current `opsUnload.isDone` loop would throw on it.

The deactivation case uses the same records. In a new `OnDisable`, if this panel owns the running load, I stop its coroutines, clear `_targetRide` and `_loader`, and set `_loading` back to false. Stopping them explicitly matters. Disabling only the component, rather than deactivating the GameObject, would otherwise leave the coroutine running after the shared state had been released. That stray coroutine would then race a new one. Whatever operation the stopped coroutine had started stays recorded. If it was the load, `_pendingLoad` is still set when the next preview begins. That only happens when a coroutine was cut off, because the coroutine clears it itself on every normal path. The next load waits for it, adopts `_pendingRide` as `_loadedRide`, and then unloads it through its normal "unload the earlier scene first" step. The leftover scene therefore lives only until the next preview, not for good.

`ClickClose` becomes: hide the render; if `CancelLoad` succeeds, stop there, because the coroutine will unload the scene on arrival; otherwise unload now through `BeginUnload` when `_loadedRide == _id`. `AttachItem` first cancels any load this panel owns and hides the render, while `_id` still holds the old ride. Only then does it assign the new id. The old rule that a preview of another ride stays loaded, and that only the new ride's own scene is unloaded, is kept. The unload now goes through `BeginUnload`. `ClickPreview` also refuses to start while `_loading` is true. The buttons already cannot be clicked then, but the method is public, and a second concurrent coroutine would trample `_loader` and the pending records.

Redoing the first example under the new code: the coroutine holds "RideA". `AttachItem("RideB")` cancels it, hides the render and then binds "RideB". When "RideA" finishes loading, `_targetRide` is null rather than "RideA", so the coroutine calls `BeginUnload("RideA")`. `_loadedRide` ends up null and `_loading` false. For a close mid-load of "RideA", `_targetRide` is cleared the same way, and "RideA" is unloaded the moment it arrives instead of staying behind a hidden image.

What a caller would notice: `ClickPreview` is ignored while any load runs. A close or rebind during a load no longer leaves the scene loaded. Disabling the loading panel unlocks the other panels. The doc comments on `_LoadPreview`, `AttachItem` and the class header need updating to say this. Tests should pin several behaviours. A rebind during a load must leave neither scene loaded. A close during a load must unload the scene once it arrives. Deactivating the loading panel must reset `_loading` so other panels' buttons become interactable. The next preview after such a deactivation must unload the abandoned scene before loading its own. A preview right after a close must wait for the close's unload to finish.

@@ -3,7 +3,9 @@
  * preview camera at a RawImage. The loading state and the loaded-scene name are static, so every
  * preview panel shares one loaded preview scene and one in-progress load. ClickPreview starts the
  * load coroutine, Update hides any panel whose ride is no longer the target, and ClickClose or
- * AttachItem unload the scene when it belongs to this panel's ride.
+ * AttachItem unload the scene when it belongs to this panel's ride. Closing, rebinding or disabling
+ * the panel that owns a running load cancels it; the scene that load brings in is unloaded as soon
+ * as it arrives, or by the next preview if the coroutine was stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,19 @@
     private static string _loadedRide;
     private static bool _loading;
 
+    /// <summary>
+    /// The panel whose coroutine runs the current load, so only that panel can cancel it.
+    /// </summary>
+    private static UIPreviewRide _loader;
+
+    /// <summary>
+    /// Scene operations still in flight. A load whose coroutine was stopped stays recorded here
+    /// together with its ride, and the next preview waits for it and unloads that scene.
+    /// </summary>
+    private static AsyncOperation _pendingLoad;
+    private static string _pendingRide;
+    private static AsyncOperation _pendingUnload;
+
     #endregion
 
     #region MonoBehaviour implementation
@@ -58,40 +73,114 @@
         butPreview.interactable = (_loading == false);
     }
 
+    /// <summary>
+    /// If this panel runs the shared load, its coroutine is stopped and the load is released so the
+    /// other panels do not stay locked; the scene operation it started is left recorded for the
+    /// next preview to finish and clean up.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_loading == true && _loader == this)
+        {
+            StopAllCoroutines();
+            _targetRide = null;
+            _loader = null;
+            _loading = false;
+        }
+    }
+
     #endregion
 
     #region Private
 
     /// <summary>
-    /// Marks the load as started, unloads any earlier preview scene and waits for it, then loads
-    /// this ride's scene and waits. After that it wires the camera and records the scene as loaded.
-    /// The unload comes first so only one preview scene exists at a time.
-    /// </summary>
-    private IEnumerator _LoadPreview()
+    /// Marks the load as started for rideId, waits for any scene operation still in flight, unloads
+    /// any earlier preview scene and waits for it, then loads this ride's scene and waits. The ride
+    /// is captured when the load starts, so rebinding the panel meanwhile cannot redirect it. If the
+    /// load was cancelled while it ran, the new scene is unloaded at once instead of being wired to
+    /// the camera. The unload comes first so only one preview scene exists at a time.
+    /// </summary>
+    private IEnumerator _LoadPreview(string rideId)
     {
         _loading = true;
-        _targetRide = _id;
+        _loader = this;
+        _targetRide = rideId;
+
+        while (IsBusy(_pendingUnload) || IsBusy(_pendingLoad))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (_pendingLoad != null)
+        {
+            // A load whose coroutine was stopped has finished; treat its scene as the loaded one.
+            _loadedRide = _pendingRide;
+            _pendingLoad = null;
+            _pendingRide = null;
+        }
 
         if (string.IsNullOrEmpty(_loadedRide) == false)
         {
-            AsyncOperation opsUnload = SceneManager.UnloadSceneAsync(_loadedRide);
-            while (!opsUnload.isDone)
+            BeginUnload(_loadedRide);
+            while (IsBusy(_pendingUnload))
             {
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        _pendingRide = rideId;
+        _pendingLoad = MyParkRideManager.OpenRide(rideId, true, true);
+        while (IsBusy(_pendingLoad))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        _pendingLoad = null;
+        _pendingRide = null;
+
+        _loadedRide = rideId;
+        if (_targetRide == rideId)
+        {
+            AssignRenderTexture(rideId);
+        }
+        else
+        {
+            BeginUnload(rideId);
+        }
+
+        _loader = null;
+        _loading = false;
+    }
+
+    /// <summary>
+    /// Starts unloading a preview scene and forgets it as the loaded one. The operation is kept so
+    /// the next load waits for it before touching scenes again.
+    /// </summary>
+    private static void BeginUnload(string rideId)
+    {
+        _pendingUnload = SceneManager.UnloadSceneAsync(rideId);
+        if (_loadedRide == rideId)
+        {
             _loadedRide = null;
         }
-
-        AsyncOperation ops = MyParkRideManager.OpenRide(_id, true, true);
-        while (!ops.isDone)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        AssignRenderTexture();
-
-        _loadedRide = _id;
-        _loading = false;
+    }
+
+    private static bool IsBusy(AsyncOperation op)
+    {
+        return op != null && op.isDone == false;
+    }
+
+    /// <summary>
+    /// Cancels the running load if this panel owns it. The coroutine keeps going until the scene
+    /// arrives and then unloads it, because a scene load cannot be stopped halfway.
+    /// </summary>
+    private bool CancelLoad()
+    {
+        if (_loading == false || _loader != this)
+        {
+            return false;
+        }
+        _targetRide = null;
+        return true;
     }
 
     /// <summary>
@@ -99,10 +188,10 @@
     /// camera, then restores the previous active scene. The cast requires the RawImage's texture to
     /// be a RenderTexture.
     /// </summary>
-    private void AssignRenderTexture()
+    private void AssignRenderTexture(string rideId)
     {
         var saveScene = SceneManager.GetActiveScene();
-        var previewScene = SceneManager.GetSceneByName(_id);
+        var previewScene = SceneManager.GetSceneByName(rideId);
         SceneManager.SetActiveScene(previewScene);
         var rideManager = GameObject.FindObjectOfType<MyParkRideManager>();
         Camera cam = rideManager.GetPreviewCamera();
@@ -128,36 +217,51 @@
     }
 
     /// <summary>
-    /// Binding a new id unloads the shared preview scene only when it is already this ride's scene;
-    /// a preview of another ride stays loaded.
+    /// Binding a new id first cancels a load this panel is running for its old ride. It then
+    /// unloads the shared preview scene only when it is already the new ride's scene; a preview of
+    /// another ride stays loaded.
     /// </summary>
     public void AttachItem(string id)
     {
+        if (CancelLoad())
+        {
+            ShowRendering(false);
+        }
         _id = id;
         if (_loadedRide == _id)
         {
             ShowRendering(false);
-            SceneManager.UnloadSceneAsync(_id);
-            _loadedRide = null;
-        }
-    }
-
+            BeginUnload(_id);
+        }
+    }
+
+    /// <summary>
+    /// Starts a preview of the bound ride. Ignored while any panel's load is running, just as the
+    /// preview buttons are not interactable then.
+    /// </summary>
     public void ClickPreview()
     {
-        if (string.IsNullOrEmpty(_id) == false)
+        if (string.IsNullOrEmpty(_id) == false && _loading == false)
         {
             ShowRendering(true);
-            StartCoroutine(_LoadPreview());
-        }
-    }
-
+            StartCoroutine(_LoadPreview(_id));
+        }
+    }
+
+    /// <summary>
+    /// Hides the preview. A load this panel is still running is cancelled, and its scene is
+    /// unloaded when it arrives; otherwise the scene is unloaded now if it is this ride's.
+    /// </summary>
     public void ClickClose()
     {
         ShowRendering(false);
+        if (CancelLoad())
+        {
+            return;
+        }
         if (_loadedRide == _id)
         {
-            SceneManager.UnloadSceneAsync(_id);
-            _loadedRide = null;
+            BeginUnload(_id);
         }
     }
 
